The geometry helpers misbehave when a layer's transform is degenerate. A NaN skew angle, or a perspective corner array with NaN, infinite or too few values, makes ToCanvas and ToLayer return NaN, or fail with an index error, for every point. The layer's corners vanish and it can no longer be clicked. A layer scaled to zero on one axis has no area on the canvas, yet LayerAt still selects it across its full natural size.

Such layers should fall back to the plain mapping and should never be hit when they have collapsed.

The mapping between canvas and layer pixels is a chain. ToCanvas applies the perspective matrix first, then flip, scale, skew and rotation around the layer's center. ToLayer runs the same steps backwards. HitTest, LayerAt and Corners all rest on these two functions, so one bad number inside the chain spoils every point a layer produces. I want each degenerate input to degrade to a defined mapping, the way the code already does for a near-zero skew determinant or a singular perspective quad.

The first weak spot is SkewTan. It clamps the angle to ±80 with Math.Clamp before taking the tangent. Math.Clamp returns a NaN value unchanged, because neither of its comparisons holds, so a SkewX of NaN gives a NaN tx. The guard `tx != 0 || ty != 0` is true for NaN, and ToCanvas then computes x + NaN·y, which is NaN. Every corner of the layer becomes NaN. In ToLayer the inverse skew divides by a NaN den, so every comparison in HitTest fails and the layer can never be hit.

Infinite angles are not a problem: Clamp turns +∞ into 80, which is finite. So the fix only has to treat a NaN angle as no skew on that axis. I prefer that to rejecting the whole layer, because the other axis and the rest of the transform are still meaningful.

PerspectiveMatrix reads the Corners array as eight numbers, c[0] to c[7], with no length check. HasPerspective probably checks the length already, but that still has to be checked. If it does not, a short array throws an index exception out of ToCanvas and ToLayer, and so out of Corners and LayerAt. A NaN fraction behaves differently. The parallelogram test `Math.Abs(sx) < 1e-9` is false for NaN, so control reaches the general branch. There `Math.Abs(den) < 1e-12` is also false for NaN, so the function returns a matrix full of NaN.

In that function I return null when fewer than eight values are present or any of the first eight is not finite. Null is the existing "no perspective" answer, used when corners 1, 2 and 3 are collinear, and both ToCanvas and ToLayer already handle it. I count with the LINQ Count() and Take() so the check works whatever collection type Corners has; LINQ is already in use in this file. The size check `W <= 0 || H <= 0` has the same NaN hole, so I write it as `!(W > 0) || !(H > 0)`. For positive sizes it gives the same result, and it now also rejects NaN.

Invert3x3 has the same pattern. A NaN determinant fails `Math.Abs(det) < 1e-12`, so the inverse is built from NaN. An infinite determinant gives iv = 0, and the inverse becomes all zeros. Apply3x3 then floors z to 1e-12 and maps every point to the origin. Once the corner check is in place, finite input should rarely reach this. But Invert3x3 is public, and returning null for a non-finite determinant costs one test. ToLayer already falls back to the plain coordinates when it gets null, so its comment stays true, and I extend that comment to cover the new cases.

The zero-scale case is a separate problem. ToLayer treats a ScaleX or ScaleY of 0 as 1 so it never divides by zero. ToCanvas, however, really multiplies by 0, so the layer collapses to a line or a point on the canvas. Take a 200×100 layer at X = 500, Y = 300 with ScaleX = 0, no rotation and no skew. Testing the point (450, 300), ToLayer gives dx = −50, divides by 1, and adds half the natural size. That yields (50, 50), which lies inside 0..200 × 0..100, so HitTest reports a hit. LayerAt would therefore pick an invisible layer over anything beneath it in a 200 px wide band. After the fix, HitTest returns false for that layer before calling ToLayer, and LayerAt moves on to the next visible, unlocked layer.

I leave ToLayer's zero-scale behaviour as it is rather than returning NaN. Other code may use it to map a drag into local space, and a finite answer is more useful there than a NaN. I only extend its comment to say that HitTest rejects such layers.

Some things stay as they are. NaN positions or rotations are outside this change: they are plain stored values, not derived geometry, and guarding all of them would spread through the file. Snap, Box and the align functions use only scale and natural size, not the mapping chain, so they need nothing here. Apply3x3's floor on z also stays.

Tests should pin down several cases. A layer with SkewX = NaN and SkewY = 10 maps its corners exactly like the same layer with SkewX = 0. A Corners array with one NaN entry, and one with only six values, give a null PerspectiveMatrix, and ToCanvas matches the layer without perspective. Invert3x3 of a matrix containing NaN returns null. For the 200×100 layer with ScaleX = 0, HitTest at (450, 300) is false, and LayerAt returns the layer below it. Finally, an ordinary layer with finite skew and valid corners must give the same coordinates as before.

@@ -478,8 +478,10 @@
     /// <summary>Obmedzenie uhla na ±80° — pri 90° tan vo vzorci explodoval.</summary>
     public static (double tx, double ty) SkewTan(Layer l)
     {
-        // Clamping keeps tan finite; tan(80°) is about 5.67.
-        double tanDeg(double a) => Math.Tan(Math.Clamp(a, -80, 80) * Math.PI / 180);
+        // Clamping keeps tan finite; tan(80°) is about 5.67. Math.Clamp passes NaN through, and a
+        // single NaN tangent would turn every point that ToCanvas or ToLayer maps into NaN, so a
+        // NaN angle counts as no skew on that axis.
+        double tanDeg(double a) => double.IsNaN(a) ? 0 : Math.Tan(Math.Clamp(a, -80, 80) * Math.PI / 180);
         double tx = tanDeg(l.SkewX), ty = tanDeg(l.SkewY);
         // 1 - tx·ty is the determinant of the skew matrix that ToLayer divides by; when it is near
         // zero (both skews 45°, tan = 1), ty is dropped so the mapping stays invertible.
@@ -495,10 +497,15 @@
     {
         if (!l.HasPerspective) return null;
         double W = l.NaturalWidth, H = l.NaturalHeight;
-        if (W <= 0 || H <= 0) return null;
+        // The negated tests also reject a NaN size, which would slip past W <= 0.
+        if (!(W > 0) || !(H > 0)) return null;
         // Corners holds four points x0,y0 … x3,y3 as fractions of the layer size for the local
         // corners (0,0), (W,0), (W,H), (0,H); the matrix maps that unit square onto them.
         var c = l.Corners!;
+        // Fewer than eight values or a NaN or infinite fraction cannot describe a quad; the layer
+        // is then drawn without perspective instead of failing on c[7] or mapping every point to
+        // NaN (NaN fails both the parallelogram and the collinearity tests below).
+        if (c.Count() < 8 || c.Take(8).Any(v => !double.IsFinite(v))) return null;
         double x0 = c[0], y0 = c[1], x1 = c[2], y1 = c[3];
         double x2 = c[4], y2 = c[5], x3 = c[6], y3 = c[7];
         double dx1 = x1 - x2, dx2 = x3 - x2, sx = x0 - x1 + x2 - x3;
@@ -532,10 +539,12 @@
     public static double[]? Invert3x3(double[] m)
     {
         double a = m[0], b = m[1], c = m[2], d = m[3], e = m[4], f = m[5], g = m[6], h = m[7], k = m[8];
-        // Row-major inverse from cofactors divided by the determinant; a near-zero determinant
-        // returns null, and ToLayer then keeps the coordinates without perspective.
+        // Row-major inverse from cofactors divided by the determinant; a near-zero, NaN or
+        // infinite determinant returns null, and ToLayer then keeps the coordinates without
+        // perspective. NaN fails every comparison, so the near-zero test alone would let it
+        // through and fill the inverse with NaN; an infinite one would give an all-zero inverse.
         double det = a * (e * k - f * h) - b * (d * k - f * g) + c * (d * h - e * g);
-        if (Math.Abs(det) < 1e-12) return null;
+        if (!double.IsFinite(det) || Math.Abs(det) < 1e-12) return null;
         double iv = 1 / det;
         return new[]
         {
@@ -569,7 +578,8 @@
             double den = 1 - tx * ty;
             (rx, ry) = ((rx - tx * ry) / den, (ry - ty * rx) / den);
         }
-        // A zero scale is treated as 1 to avoid dividing by zero.
+        // A zero scale is treated as 1 to avoid dividing by zero. The point found that way lies on
+        // no real pixel of a collapsed layer, so HitTest rejects such layers before calling here.
         double sx = l.ScaleX == 0 ? 1 : l.ScaleX, sy = l.ScaleY == 0 ? 1 : l.ScaleY;
         double lx = rx / sx, ly = ry / sy;
         if (l.FlipX) lx = -lx;
@@ -604,6 +614,10 @@
 
     public static bool HitTest(Layer l, double px, double py)
     {
+        // A layer scaled to zero on either axis has no area on the canvas; ToLayer would divide by
+        // 1 instead and report hits over the full natural size, so such a layer is never hit and
+        // LayerAt moves on to the layers below it.
+        if (l.ScaleX == 0 || l.ScaleY == 0) return false;
         var (x, y) = ToLayer(l, px, py);
         // The test runs in local pixels, so rotation, skew and perspective are honored, unlike
         // Box; points on the edges count as hits.
